When the mapping grid loads, the longueur column stays empty, even for server labels already saved with more than 30 characters. The length only appears, in red, once the label cell is changed. A user who reopens an existing mapping therefore cannot tell which labels are too long without touching each one.

The column should be right as soon as the grid is loaded: the trimmed length on red for every label over 30 characters, and nothing on white for the others. What it shows after a label is changed must stay exactly as it is today.

The longueur column is unbound: the query does not select it, and the comment above the query says that nothing in Raz or VerifierTout sets it. Its only writer is the branch of UltraGrid_AfterCellUpdate that handles mc_libelle_serveur. That branch measures the trimmed label, compares it with long_max, and either writes the length on red or clears the cell to white. Labels that arrive through the data source are bound, not edited, so they never take that path.

The effect is that the warning describes what has been changed in this session rather than what the mapping contains. Take a saved label of 35 characters. Under the present lines the grid loads it and longueur stays blank; only when the label cell is updated does 35 appear on red. With the new lines, 35 on red is there as soon as loading ends. A label of exactly 30 characters gives a blank white cell, because the comparison is strictly greater than long_max, and I keep it that way.

The rule itself is fine, it is just locked inside the event handler. I move it into a small private method, AfficherLongueur, which takes a grid row and reads the label from that row's own mc_libelle_serveur cell. The handler calls it with e.Cell.Row. Since that branch is only entered when the changed column is mc_libelle_serveur, the cell read by the method is the very cell that raised the event, so the text measured after an edit is the same as today.

Raz then calls the method for every row once the new table is bound. It has to come after the DataSource assignment, for the same reason the colouring does: the values and appearances belong to the rows of the newly bound table. I put the loop after VerifierTout so that the account colouring still runs first, exactly where it runs now. I do not skip hidden or filtered rows, because a row that is filtered out while loading may be shown later and no event would then fill in its length.

Two other routes suggest themselves. One is to compute the length in the select statement, but that would make longueur a bound column, clash with the unbound one already in the grid, and leave the threshold and the red colour to be handled separately anyway. The other is to do it inside VerifierTout, which already walks the rows. But that pass is about server account numbers and is repeated after manual account edits; recomputing label lengths there would be wasted work, and it would tie the label warning to a loop that converts account text to numbers and can fail on it. A separate loop at load time is cheaper and independent.

Writing to longueur from code probably raises AfterCellUpdate again, as it already does when the handler writes to it. That is harmless: the handler only reacts to the keys mc_libelle_serveur and mc_poste_serveur, so an event for longueur falls through both conditions and nothing recurses. An account without a mapping has an empty label, hence a length of 0, a null value and a white cell. The one small visual side effect is that short labels now get an explicit white background at load, where previously that happened only after an edit; this matches what the handler has always done.

Two comments become false and need correcting: the one in Raz about longueur never being set there, and the one on long_max that names the event handler as the place where the length is shown. Nothing public changes. Several other forms create this one with its parameterless constructor, and that keeps working as before.

A check should load labels of 0, 30, 31 and 35 characters and expect blank, blank, 31 and 35, with red only on the last two. A label with trailing spaces should be counted without them. Shortening the 35-character label to 30 should then clear its cell to white, and lengthening a short one should bring up the number, which confirms that loading and editing follow one rule.

@@ -45,7 +45,7 @@
                 // The left join keeps every local account, and accounts without a mapping come
                 // back with empty mc_poste_serveur and mc_libelle_serveur. The selected column
                 // names are the cell keys used throughout this class. The unbound longueur column
-                // is not selected, and nothing in Raz or VerifierTout sets it.
+                // is not selected; it is filled row by row once the table is bound.
                 CBD.Cmd.CommandText = "select pc_poste,pc_intitule,mc_poste_serveur,mc_libelle_serveur " +
                                       " from plan_comptable left join mappage_compta " +
                                       " on pc_poste=mc_poste_local order by pc_poste asc ";
@@ -59,6 +59,12 @@
                 // Coloring runs after binding because appearances are set on the rows of the newly
                 // bound table.
                 VerifierTout();
+                // Labels read from the database do not go through UltraGrid_AfterCellUpdate, so
+                // their lengths are shown here, for hidden and filtered rows too.
+                foreach (UltraWinGrid.UltraGridRow Ligne in ultraGrid.Rows)
+                {
+                    AfficherLongueur(Ligne);
+                }
             }
             catch (Exception exp) { ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString()); }
         }
@@ -641,10 +647,29 @@
         /// </summary>
         int long_lib_max = 60;
         /// <summary>
-        /// Label length above which UltraGrid_AfterCellUpdate shows the length in red in the
-        /// longueur column.
+        /// Label length above which AfficherLongueur shows the length in red in the longueur
+        /// column.
         /// </summary>
         int long_max = 30;
+        /// <summary>
+        /// Shows the trimmed length of the row's server label in red in the longueur column when it
+        /// exceeds long_max, and clears the cell to white otherwise. Used for every row at loading
+        /// and for the edited row after a label change.
+        /// </summary>
+        private void AfficherLongueur(UltraWinGrid.UltraGridRow Ligne)
+        {
+            int length = Ligne.Cells["mc_libelle_serveur"].Text.Trim().Length;
+            if (length > long_max)
+            {
+                Ligne.Cells["longueur"].Value = length;
+                Ligne.Cells["longueur"].Appearance.BackColor = Color.Red;
+            }
+            else
+            {
+                Ligne.Cells["longueur"].Value = null;
+                Ligne.Cells["longueur"].Appearance.BackColor = Color.White;
+            }
+        }
         private void UltraGroupBox2_Click(object sender, EventArgs e)
         {
 
@@ -672,17 +697,7 @@
             {
                 if (e.Cell.Column.Key == "mc_libelle_serveur")
                 {
-                    int length = e.Cell.Text.Trim().Length;
-                    if (length > long_max)
-                    {
-                        e.Cell.Row.Cells["longueur"].Value = length;
-                        e.Cell.Row.Cells["longueur"].Appearance.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["longueur"].Value = null;
-                        e.Cell.Row.Cells["longueur"].Appearance.BackColor = Color.White;
-                    }
+                    AfficherLongueur(e.Cell.Row);
                 }  else if (e.Cell.Column.Key == "mc_poste_serveur")
                 {
                     // Clearing the server cell keeps its previous color, since blank text skips
